When an amount is split into rupiah notes and coins, whatever is too small for the smallest unit vanishes, and OneCent keeps the count from an earlier split. Payroll staff cannot reconcile the breakdown. Make the leftover readable and keep OneCent from going stale.

The rupiah split works down its units and finishes with FiveCent, after which the last modulo leaves a leftover in nTotalNumber that nothing reads. The method also never touches OneCent, so an instance that held a standard split before still shows that split's count. The standard split has neither gap, because its one-hundredth unit takes whatever remains and the counts add back to the rounded amount. The rupiah breakdown should be just as accountable, even though it has no unit that small.

The tempting shortcut is to put the leftover into OneCent, mirroring the standard split. I decide against it: OneCent is a count of coins, and the example program prints it next to the other counts, so 50 stray rupiah would read as 50 coins. A separate read-only Remainder keeps counts and money apart. I leave it without [DataMember], like TotalAmount beside it, so the serialized contract gains no member. The price is that Remainder itself does not travel with a serialized instance, and a receiver that needs it has to split the amount again.

Take 187650 as rupiah, on an instance that previously split 187.66. Today the final modulo yields 50 and discards it, while OneCent still says 1 from the earlier amount. With the new lines Remainder is 50 and OneCent is 0. Going the other way, a standard split after a rupiah one must not leave the 50 behind, so that method sets Remainder to 0. The one existing result that changes is OneCent after a rupiah split, which becomes 0 where it used to carry over an old count.

A negative amount gives a negative leftover, since the modulo keeps the sign, and that matches the counts. Remainder holds whole rupiah only, because it comes from a long. A test should set 187.66, switch the bank's country to INDONESIA, set 187650, and expect Remainder 50 with OneCent 0. It should also run a rupiah split followed by a standard one and expect Remainder back at 0.

@@ -130,6 +130,12 @@
         public double TotalAmount { get; set; }
 
         /// <summary>
+        /// Gets Monetary Remainder, the whole rupiah of the last distribution that are too few for
+        /// the smallest rupiah unit, such as 50 of 187650. Always 0 after a standard distribution.
+        /// </summary>
+        public long Remainder { get; private set; }
+
+        /// <summary>
         /// Gets or sets User Object <seealso cref="User"/>
         /// </summary>
         public User User { get; set; }
@@ -188,6 +194,9 @@
             // The one-hundredth unit takes whatever remains, so the counts always add back to the
             // rounded amount.
             OneCent = nTotalNumber / _arrMonetaryUnits[10];
+
+            // Nothing is left over here; clear what an earlier rupiah distribution may have set.
+            Remainder = 0;
         }
 
         /// <summary>
@@ -230,9 +239,13 @@
             nTotalNumber %= INDO_arrMonetaryUnits[8];
 
             FiveCent = nTotalNumber / INDO_arrMonetaryUnits[9];
-            // Any remainder below the smallest rupiah unit is dropped and counted nowhere, and
-            // OneCent keeps its previous value.
             nTotalNumber %= INDO_arrMonetaryUnits[9];
+
+            // No rupiah unit maps to OneCent, so a count from an earlier distribution is cleared.
+            OneCent = 0;
+
+            // What is left below the smallest rupiah unit is an amount, not a count of coins.
+            Remainder = nTotalNumber;
         }
     }
 }
